A hair-style option in character creation shows the same sprite whether or not it is the chosen one. The artwork only follows the character's gender, so any sign of selection has to come from outside the hair picture. We want each option to accept an optional picture for the selected state, set separately for male and female. It should appear while the option is on and give way to the normal picture when it is off, including after a gender change or after the screen is hidden and shown again. Options without the extra pictures must look and report exactly as now.

The sprite on ItemRenderingImage is chosen in one place only. UpdateHairTypes compares the gender it is given with Male and assigns maleImage or femaleImage. The state of the toggle plays no part in that line, and ClickedToggleButton does nothing at all when the toggle goes off, as its own comment says. So an artist who draws a highlighted version of a hair style has nowhere to put it, and nothing would swap it in.

The need is therefore two extra sprites, one per gender, and a single rule that picks from four candidates using gender and toggle state. I want that rule in one helper, because three separate moments can change the answer: the gender changes, the toggle changes, or the component is enabled after a spell of not listening. If each of those assigned the sprite by itself, the fallback for a missing picture would be written three times and would soon drift apart.

A Toggle has its own graphic that it can show when on, and that could carry a generic marker. It is one graphic, though, while this component exists to pair male and female artwork, so a gender-specific selected picture would still need code to change it. Keeping the choice beside maleImage and femaleImage fits better. The new fields are public like the others, so they are filled in the same way, and leaving them empty is a legitimate setup: the normal sprite then serves both states.

The helper has to know which gender is on show. Reading the stored player gender, as ClickedToggleButton does for its reports, is tempting but wrong here, because UpdateHairTypes receives the gender as an argument and the picture follows that argument today. I remember the result of the comparison with Male, which also keeps the present rule that any other gender gets the female artwork. A second boolean records that UpdateHairTypes has run at all. Without it, enabling the component or clicking the toggle early would overwrite whatever sprite the image was set up with, which does not happen now. It also matters for options built from code: the host program assigns maleBodyItem and femaleBodyItem to such a component at run time, and enabling may well come before its fields are filled.

Take an option with maleImage A and a selected male picture B, with the toggle on, and call UpdateHairTypes with Male. The present line gives A; the new rule gives B. When the player then picks another style and this toggle goes off, the present code leaves A untouched, while the new code moves from B back to A. If the selected male picture is empty, the result is A in every one of these cases, before and after.

Now change the gender to Female while the toggle is still on. Today the image becomes femaleImage. With the new rule it becomes the selected female picture if there is one, and femaleImage otherwise. The male picture never leaks across, because both candidates are chosen from the same remembered gender before the toggle is considered.

Timing needs some care. The listener exists only between enable and disable, so a toggle that changes while the component is disabled goes unheard, and the sprite would be stale on return. Refreshing at the end of OnEnable covers that. The opposite order is possible too: UpdateHairTypes may be called on an inactive object before Awake has found the Toggle. The present sprite assignment works in that situation, so the helper must not fail there. It treats an unknown toggle as off, shows the normal sprite, and OnEnable corrects it later.

Reporting to the creation flow must not move. In ClickedToggleButton the refresh comes before the state check, so it runs in both directions, but the branch that passes on a body item is still entered only on switch-on. The comment there claims that only the switch-on event does anything, which stops being true, so it should speak of reporting instead. The summary at the top of the file should mention the optional pictures as well.

Tests should pin down the four combinations of gender and toggle state with all sprites set, then the fallback with each selected picture missing in turn. Beyond that I would cover a toggle changed while the component is disabled and then enabled, an UpdateHairTypes call before Awake, and a click before any UpdateHairTypes call, which must leave the image alone. One more case should confirm that switching off still reports nothing.

@@ -2,9 +2,10 @@
  * Links one hair-style toggle in character creation to a pair of hair body items, one for each
  * gender. When the toggle is switched on, the item that matches the player's stored gender goes to
  * the character creation flow. UpdateHairTypes changes the shown sprite when the gender changes,
- * and switches the toggle back on if this item is the earlier choice for that gender. The listener
- * is added on enable and removed on disable, so it relies on Awake having already found the
- * Toggle.
+ * and switches the toggle back on if this item is the earlier choice for that gender. Each gender
+ * can also have its own sprite for while the toggle is on; without one, the normal sprite stays.
+ * The listener is added on enable and removed on disable, so it relies on Awake having already
+ * found the Toggle.
  */
 using TORBENIA.UnityExtensions;
 using static InventoryHelpers;
@@ -22,6 +23,16 @@
     public Sprite femaleImage;
     public Image ItemRenderingImage;
 
+    // Optional sprites for while the toggle is on. A gender whose selected sprite is left empty
+    // keeps its normal sprite in both states.
+    public Sprite maleSelectedImage;
+    public Sprite femaleSelectedImage;
+
+    // What the last UpdateHairTypes call asked for. Until the first call the image keeps the sprite
+    // it was set up with, whatever the toggle does.
+    bool _genderWasSet;
+    bool _showsMaleImage;
+
     void Awake()
     {
         this.CheckReferenceSet(maleBodyItem);
@@ -34,6 +45,9 @@
     public void OnEnable()
     {
         _toggleButton.onValueChanged.AddListener(ClickedToggleButton);
+
+        // The toggle may have changed while nothing was listening, so bring the sprite up to date.
+        RefreshShownSprite();
     }
 
     public void OnDisable()
@@ -41,10 +55,29 @@
         _toggleButton.onValueChanged.RemoveListener(ClickedToggleButton);
     }
 
+    void RefreshShownSprite()
+    {
+        if (!_genderWasSet)
+        {
+            return;
+        }
+
+        Sprite normalImage = _showsMaleImage ? maleImage : femaleImage;
+        Sprite selectedImage = _showsMaleImage ? maleSelectedImage : femaleSelectedImage;
+
+        // UpdateHairTypes can run before Awake on an inactive object. The toggle is not known then,
+        // so the normal sprite is shown until OnEnable comes back here.
+        bool isSelected = _toggleButton != null && _toggleButton.isOn;
+        ItemRenderingImage.sprite = isSelected && selectedImage != null ? selectedImage : normalImage;
+    }
+
     void ClickedToggleButton(bool state)
     {
-        // Only the switch-on event does anything. Turning the toggle off reports nothing, and so
-        // does a gender that is neither Male nor Female.
+        // Both directions change the sprite, when this gender has one for the selected state.
+        RefreshShownSprite();
+
+        // Only the switch-on event is reported. Turning the toggle off reports nothing, and so does
+        // a gender that is neither Male nor Female.
         if (state)
         {
             if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Male)
@@ -60,8 +93,10 @@
 
     public void UpdateHairTypes(CharacterVisualData.CharacterGender characterGender, BodyItem currentMaleHairSelection = null, BodyItem currentFemaleHairSelection = null)
     {
-        // Any gender other than Male shows the female sprite.
-        ItemRenderingImage.sprite = characterGender == CharacterVisualData.CharacterGender.Male ? maleImage : femaleImage;
+        // Any gender other than Male shows the female sprites.
+        _showsMaleImage = characterGender == CharacterVisualData.CharacterGender.Male;
+        _genderWasSet = true;
+        RefreshShownSprite();
 
         // The toggle is set on only when a previous selection for this gender is passed in and it
         // is this exact item. While the component is enabled, setting isOn from off to on also
